The analytics tracker repeats the same scaffolding throughout. Most loggers wrap their body in an identical empty try/catch. Boolean flags are turned into 1 or 0 by hand in several places. Enum names are lower-cased in two separate spots. Every PlayerPrefs counter rebuilds its "name_suffix" key and its read-plus-one logic inline.

Adding or changing a logger or counter today means copying that boilerplate, and a copy that drifts could silently change an event or a stored key. Please consolidate the repetition.

Every event, parameter, user property key and stored PlayerPrefs key must stay exactly as it is. Exception behaviour must also stay the same.

Right now almost every public logger in Tracking has the same shape. It opens a try, does its work, and ends with an empty catch on Exception. LogIngame, LogCurrency, LogRewardAds, LogIAP and LogAircraft all do this. TrackingUserProperty does it too, so any failure in the FirebaseService lookup or call is swallowed. LogMenuButton is the exception: it has no try/catch, and its comment says exceptions reach the caller. That is a deliberate difference, and I will keep it.

The duplication goes beyond the wrapper. The ingame logger turns firstWin, win and revived into 1 or 0 with three separate ternaries. The reward-ads logger does the same for watchSuccess. The aircraft logger writes isShip ? 0 : 1, and the currency logger writes changeValue > 0 ? 0 : 1. On top of that, Log and TrackingUserProperty each call ToString().ToLower() on an enum to form a name.

PrefData has the largest share of repetition. Each counter method formats "{0}_{1}" with a key constant and a suffix. The suffix is a level, an ads key or a MenuButton. Each counter's Trigger method then repeats the same read, add one and write back. There are three counters plus the first-win flag, so the format string appears eight times.

None of this is a bug today. The risk is in the next change. Anyone adding an event or a counter will copy one of these blocks. A copy that gets the separator or the suffix wrong would write a different PlayerPrefs key. That would quietly reset a player's counts. A swapped ternary would flip a flag in the analytics data. I want one place for each of these rules.

For the exception handling, I will add a private helper in Tracking that takes an Action and runs it inside the same empty catch on Exception. Each logger that currently has a try/catch will pass its body as a lambda. The statements stay in the same order inside the lambda. That matters for LogIngame, which must raise the play counter before it builds the event. It also matters for LogCurrency, which sends the event first and only then sets the coin or gem user property. Whatever was swallowed before is still swallowed, because an exception thrown inside the lambda propagates into the helper's try. LogMenuButton stays unwrapped, so its comment about exceptions reaching the caller remains true.

I considered a narrower helper that takes a Category and a builder factory and wraps only the Log call. That does not fit the real bodies. LogIngame and LogRewardAds bump counters before logging. LogCurrency sets user properties afterwards, and TrackingUserProperty never calls Log at all. A plain Action wrapper covers all of them without distorting any of them. Each call allocates a closure, but these loggers fire on button presses, level ends and purchases, so that cost does not matter.

For the flags, I will add a small Flag(bool) helper that returns 1 or 0. The inverted cases are expressed through the condition rather than a second helper. Aircraft type becomes Flag(!isShip), which is still 0 for a ship and 1 otherwise. Currency action becomes Flag(changeValue <= 0), which is exactly the complement of changeValue > 0. For example, LogCurrency with -50 for coins currently sends change 50 and action 1. Under the new lines, Mathf.Abs still gives 50 and Flag(-50 <= 0) gives 1. A change of 0 also gives action 1 both ways: today 0 > 0 is false, and tomorrow 0 <= 0 is true, so the flag is 1. A change of 30 gives action 0 in both versions. The comment describing action stays accurate.

For the names, a private helper takes a System.Enum and returns its lower-cased name. Log and TrackingUserProperty will both use it. A Category or UserProperties value converts to Enum by boxing, and ToString on a boxed enum gives its member name. So Reward_ads still becomes reward_ads and Coin still becomes coin.

In PrefData I will add three private helpers. The first builds the key from a name and an object suffix using the same "{0}_{1}" format. The second reads an int under that key with a default of 0. The third reads, adds one and writes. The public methods keep their names and signatures, because other parts of the program rely on them. GameController probably reads TrackingPlayedTimes to compute the attempt number for LevelStart. The popup code uses TrackingFirstWin and TriggerFirstWin. The first-win pair will use the key helper too. TrackingFirstWin still compares the stored value to exactly 1, and TriggerFirstWin still writes 1 rather than incrementing.

The stored keys are the edge case that matters most, because saved data depends on them. Passing the suffix as object into string.Format gives the same text as before. A boxed int formats as its digits, so level 7's play count is still stored under TrackingPlayedTimes_7. A string ads key is inserted unchanged. A boxed MenuButton formats by its member name, so Profile still counts under TrackingButtonClickedTimes_Profile and not under its number. The comment in TrackingButtonClickedTimes talks about string.Format writing the enum name. I will reword it to say the key is built from the enum name, which stays true now that the format call lives in the helper.

TrackingPlayTotalTime and TrackingAdsWatchedTotalTimes are unkeyed properties that use GetFloat, GetInt, SetFloat and SetInt directly. They have no suffix, so forcing them through the helpers would add nothing, and I will leave them alone. LogRewardAds still increments the total with ++ on the property.

Consider one example end to end. A player finishes level 3 for the second time without reviving. Today TriggerLevelPlayed reads TrackingPlayedTimes_3 as 1 and writes 2. The ingame event then goes out with entry 2, revived 0, and firstWin and result as the caller set them. Under the new lines, the increment helper reads 1 from the same key and writes 2. The event is built inside the lambda in the same order, with the same names and values. Its name comes from the lower-cased Ingame, so it is still "ingame".

A test should pin down that the PlayerPrefs keys are unchanged for an int, a string and an enum suffix. It should check that calling TriggerLevelPlayed twice leaves TrackingPlayedTimes at 2 and that TriggerFirstWin makes TrackingFirstWin true. The currency action should be 1 for negative and zero changes and 0 for positive ones. Aircraft type should be 0 for ships. And an exception thrown inside a wrapped logger should still not escape, while LogMenuButton should still let one through.

@@ -94,15 +94,14 @@
 		{
 			// The play counter is raised before the event is built, so entry includes this play: a
 			// level's third play sends entry 3. Flags go out as 1 or 0.
-			try
+			Safely(() =>
 			{
 				PrefData.TriggerLevelPlayed(level);
 				Log(Category.Ingame,
 					Events.ParameterBuilder.Create().Add("level", level).Add("mode", mode.ToString()).Add("wave", wave)
-						.Add("firstWin", firstWin ? 1 : 0).Add("result", win ? 1 : 0).Add("entry", PrefData.TrackingPlayedTimes(level))
-						.Add("revived", revived ? 1 : 0).Add("ship", ship).Add("drone", drone).Add("card", card).Add("item", item).Add("bomb", bomb));
-			}
-			catch (Exception e) { }
+						.Add("firstWin", Flag(firstWin)).Add("result", Flag(win)).Add("entry", PrefData.TrackingPlayedTimes(level))
+						.Add("revived", Flag(revived)).Add("ship", ship).Add("drone", drone).Add("card", card).Add("item", item).Add("bomb", bomb));
+			});
 		}
 
 		/// <summary>
@@ -110,7 +109,7 @@
 		/// </summary>
 		public static void LogCurrency(int changeValue, CurrencyType currency, ChangeCurrencyArea area, string detail = "")
 		{
-			try
+			Safely(() =>
 			{
 				// The sign is split out, so change carries the magnitude and action is 0 for a
 				// gain and 1 otherwise. For example, -50 sends change 50 with action 1, and 0
@@ -120,7 +119,7 @@
 					Events.ParameterBuilder.Create()
 						.Add("change", Mathf.Abs(changeValue))
 						.Add("type", (int)currency)
-						.Add("action", changeValue > 0 ? 0 : 1)
+						.Add("action", Flag(changeValue <= 0))
 						.Add("button", string.Format("{0}{1}", area, detail)));
 
 				// After the event, the coin or gem balance is read from GameData and sent as a
@@ -133,10 +132,7 @@
 				{
 					TrackingUserProperty(UserProperties.Gem, MonoService<GameData>.Instance.PlayerInfo.Gem.ToString());
 				}
-			}
-			catch (Exception e)
-			{
-			}
+			});
 		}
 
 		/// <summary>
@@ -144,17 +140,14 @@
 		/// </summary>
 		public static void LogRewardAds(string adsKey, bool watchSuccess)
 		{
-			try
+			Safely(() =>
 			{
 				// The per-ad counter and the all-ads total both rise on every call, whether or not
 				// the watch succeeded. Quantity sends the per-ad count after the increment.
 				PrefData.TriggerAdsWatched(adsKey);
 				PrefData.TrackingAdsWatchedTotalTimes++;
-				Log(Category.Reward_ads, Events.ParameterBuilder.Create().Add("id", adsKey).Add("result", watchSuccess ? 1 : 0).Add("quantity", PrefData.TrackingAdsWatchedTimes(adsKey)));
-			}
-			catch (Exception e)
-			{
-			}
+				Log(Category.Reward_ads, Events.ParameterBuilder.Create().Add("id", adsKey).Add("result", Flag(watchSuccess)).Add("quantity", PrefData.TrackingAdsWatchedTimes(adsKey)));
+			});
 		}
 
 		/// <summary>
@@ -163,14 +156,8 @@
 		/// <param name="key">Product Id or ProductIAPKey</param>
 		public static void LogIAP(string key, int saleOffPercent = 0)
 		{
-			try
-			{
-				// Saleoff is sent as 0 when the caller gives no percentage.
-				Log(Category.Iap, Events.ParameterBuilder.Create().Add("id", key).Add("saleoff", saleOffPercent));
-			}
-			catch (Exception e)
-			{
-			}
+			// Saleoff is sent as 0 when the caller gives no percentage.
+			Safely(() => Log(Category.Iap, Events.ParameterBuilder.Create().Add("id", key).Add("saleoff", saleOffPercent)));
 		}
 
 		public static void LogMenuButton(MenuButton button)
@@ -184,39 +171,52 @@
 
 		public static void LogAircraft(int aircraftId, bool isShip, int lvl)
 		{
+			// Type is 0 for a ship and 1 otherwise.
+			Safely(() => Log(Category.Aircraft, Events.ParameterBuilder.Create().Add("id", aircraftId).Add("type", Flag(!isShip)).Add("level", lvl)));
+		}
+
+		private static void Log(Category category, Events.ParameterBuilder paramBuilder)
+		{
+			// The event name is the category's enum name lower-cased, so Reward_ads is sent as
+			// reward_ads.
+			Events.Log(LowerName(category), paramBuilder);
+		}
+
+		public static void TrackingSession(float totalTime)
+		{
+			// The total time is sent as text under the sessions property.
+			TrackingUserProperty(UserProperties.Sessions, totalTime.ToString());
+		}
+
+		public static void TrackingUserProperty(UserProperties key, string value)
+		{
+			// The key is the enum name lower-cased. Any exception from the service lookup or
+			// the call is swallowed.
+			Safely(() => MonoService<FirebaseService>.Instance.SetUserProperty(LowerName(key), value));
+		}
+
+		private static void Safely(Action action)
+		{
+			// Runs a tracking body and swallows any exception it raises, so analytics never
+			// interrupts the caller.
 			try
 			{
-				// Type is 0 for a ship and 1 otherwise.
-				Log(Category.Aircraft, Events.ParameterBuilder.Create().Add("id", aircraftId).Add("type", isShip ? 0 : 1).Add("level", lvl));
+				action();
 			}
 			catch (Exception e)
 			{
-
 			}
 		}
 
-		private static void Log(Category category, Events.ParameterBuilder paramBuilder)
-		{
-			// The event name is the category's enum name lower-cased, so Reward_ads is sent as
-			// reward_ads.
-			Events.Log(category.ToString().ToLower(), paramBuilder);
-		}
-
-		public static void TrackingSession(float totalTime)
-		{
-			// The total time is sent as text under the sessions property.
-			TrackingUserProperty(UserProperties.Sessions, totalTime.ToString());
-		}
-
-		public static void TrackingUserProperty(UserProperties key, string value)
-		{
-			try
-			{
-				// The key is the enum name lower-cased. Any exception from the service lookup or
-				// the call is swallowed.
-				MonoService<FirebaseService>.Instance.SetUserProperty(key.ToString().ToLower(), value);
-			}
-			catch (Exception e) { }
+		private static int Flag(bool value)
+		{
+			// Booleans are sent as 1 for true and 0 for false.
+			return value ? 1 : 0;
+		}
+
+		private static string LowerName(Enum value)
+		{
+			return value.ToString().ToLower();
 		}
 	}
 
@@ -238,25 +238,42 @@
 			public const string TrackingPlayTotalTime = "TrackingPlayTotalTime";
 		}
 
+		private static string KeyOf(string name, object suffix)
+		{
+			// Joins the key name and the level, ad key or button with an underscore. Enums are
+			// written by their member name.
+			return string.Format("{0}_{1}", name, suffix);
+		}
+
+		private static int GetCount(string name, object suffix)
+		{
+			return PlayerPrefs.GetInt(KeyOf(name, suffix), 0);
+		}
+
+		private static void Increase(string name, object suffix)
+		{
+			PlayerPrefs.SetInt(KeyOf(name, suffix), GetCount(name, suffix) + 1);
+		}
+
 		public static bool TrackingFirstWin(int level)
 		{
 			// Returns true only when the stored value is exactly 1, which TriggerFirstWin writes.
-			return PlayerPrefs.GetInt(string.Format("{0}_{1}", Key.TrackingFirstWin, level), 0) == 1;
+			return GetCount(Key.TrackingFirstWin, level) == 1;
 		}
 
 		public static void TriggerFirstWin(int level)
 		{
-			PlayerPrefs.SetInt(string.Format("{0}_{1}", Key.TrackingFirstWin, level), 1);
+			PlayerPrefs.SetInt(KeyOf(Key.TrackingFirstWin, level), 1);
 		}
 
 		public static int TrackingPlayedTimes(int level)
 		{
-			return PlayerPrefs.GetInt(string.Format("{0}_{1}", Key.TrackingPlayedTimes, level), 0);
+			return GetCount(Key.TrackingPlayedTimes, level);
 		}
 
 		public static void TriggerLevelPlayed(int level)
 		{
-			PlayerPrefs.SetInt(string.Format("{0}_{1}", Key.TrackingPlayedTimes, level), TrackingPlayedTimes(level) + 1);
+			Increase(Key.TrackingPlayedTimes, level);
 		}
 
 		public static float TrackingPlayTotalTime
@@ -273,24 +290,24 @@
 
 		public static int TrackingAdsWatchedTimes(string adsKey)
 		{
-			return PlayerPrefs.GetInt(string.Format("{0}_{1}", Key.TrackingAdsWatchedTimes, adsKey), 0);
+			return GetCount(Key.TrackingAdsWatchedTimes, adsKey);
 		}
 
 		public static void TriggerAdsWatched(string adsKey)
 		{
-			PlayerPrefs.SetInt(string.Format("{0}_{1}", Key.TrackingAdsWatchedTimes, adsKey), TrackingAdsWatchedTimes(adsKey) + 1);
+			Increase(Key.TrackingAdsWatchedTimes, adsKey);
 		}
 
 		public static int TrackingButtonClickedTimes(MenuButton buttonID)
 		{
-			// string.Format writes the button by its enum name, not by the number that
+			// The key holds the button by its enum name, not by the number that
 			// LogMenuButton sends.
-			return PlayerPrefs.GetInt(string.Format("{0}_{1}", Key.TrackingButtonClickedTimes, buttonID), 0);
+			return GetCount(Key.TrackingButtonClickedTimes, buttonID);
 		}
 
 		public static void TriggerButtonClicked(MenuButton buttonId)
 		{
-			PlayerPrefs.SetInt(string.Format("{0}_{1}", Key.TrackingButtonClickedTimes, buttonId), TrackingButtonClickedTimes(buttonId) + 1);
+			Increase(Key.TrackingButtonClickedTimes, buttonId);
 		}
 	}
 }
